When a timesheet, expense or Slack notification template goes wrong while rendering, nothing tells the caller. The only result of constructing the class is the rendered text, so a preview with a failed expression in it looks the same to the program as a good one, and may be shown or sent as it is.

Callers should be able to find out after construction whether rendering met problems, and read a message for each one. This should work for all three kinds of model. The rendered text must stay exactly as it is today, and existing callers must not have to change.

Each constructor parses the template text, renders it against a single model and assigns the result to Output. That string is the only thing that outlives the constructor, since the DotLiquid template is a local variable. DotLiquid does not normally throw when an expression fails during rendering. It records the exception in the template's Errors list and, in its default mode, writes a short error text into the output at that spot. The list is therefore available at the moment Output is assigned, and it is then dropped with the local.

That matters because the output is a finished document or message. A caller that wants to hold back a broken preview or notification has only the string to go on, and searching it for DotLiquid's error wording would be fragile: a description typed by a user could contain the same words. Some problems probably leave no text at all. As far as I know DotLiquid also records a name it cannot resolve, and simply renders nothing there, so a misspelt variable shows up as a blank.

I want the class to keep the messages next to the text. An Errors property holds them as a read-only list of strings, and HasErrors answers the usual yes or no question. I prefer strings to the exceptions themselves because Output is already plain text, and callers should not need to know DotLiquid's exception types to report a problem. Throwing from the constructor is the obvious alternative, but it would take away output that callers receive today, even where one blank field is acceptable. Whether a problem is fatal is better left to the caller.

The order of calls is important. Errors is filled by Render, so reading it between Parse and Render would always give an empty list. Each constructor has to take its copy straight after assigning Output. All three need the same step, so a small private static helper does the copying and carries the comment about order. The constructors otherwise keep their shape, and the variable names seen by templates, preview and activityTrackerInfo, are untouched. The copy is materialised with ToList, so no reference to the DotLiquid template survives through a lazy query. The class summary says nothing but Output is retained, which stops being true, so it has to mention the messages too.

Take the template text "Total: {{ 10 | divided_by: 0 }}" with any preview. The division fails inside the filter, and under the present lines Output becomes "Total: " followed by DotLiquid's inline error text, with no other sign of trouble. With the new lines Output is the same string, HasErrors is true and Errors holds one entry, the message of the divide by zero exception. For the plain text "Hello" Output is "Hello" both before and after, Errors is an empty list and HasErrors is false.

Some cases stay outside this. A template that cannot be parsed still throws from DotLiquid.Template.Parse, so no object exists to ask, and that is a reasonable outcome for a template that is malformed as a whole. If the application has switched DotLiquid to rethrow rendering errors, Render throws before the copy is taken, again as it does now. If the same expression fails on every pass of a loop, the list has an entry for each failure; I leave those in, because the count says something about how much of the output is affected. Errors is never null once a constructor has finished.

A test should build the object through each of the three constructors with a template containing the failing division, and check that HasErrors is true, that Errors has one message and that Output still contains the text around the expression. A second case with a clean template should pin down the empty list. A third with an unknown variable is worth having, because it would confirm the behaviour I am inferring for the DotLiquid version in use.

@@ -2,13 +2,15 @@
 using LorriLia.BusinessLayer.Framework.Liquid.ExpensePreview;
 using LorriLia.BusinessLayer.Framework.Liquid.SlackNotification;
 using LorriLia.BusinessLayer.Framework.Liquid.TimesheetPreview;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace LorriLia.BusinessLayer.Framework.Liquid
 {
     /// <summary>
-    /// Renders a template against one model object; the rendered text is kept in Output and nothing
-    /// else is retained after construction.
+    /// Renders a template against one model object; the rendered text is kept in Output and the
+    /// messages of any rendering problems in Errors. Nothing else is retained after construction.
     /// </summary>
     [SecurityCritical]
     public class Template
@@ -16,6 +18,20 @@
         #region Properties
 
         public string Output { get; private set; }
+
+        /// <summary>
+        /// Messages of the problems met while rendering, in the order they occurred. Empty when the
+        /// template rendered cleanly. Output is filled in either case.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; private set; }
+
+        /// <summary>
+        /// True when at least one problem was met while rendering
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
 
         #endregion
 
@@ -34,6 +50,7 @@
             // The model is exposed to the template under the variable name "preview", so templates
             // must refer to preview.field rather than to the fields directly.
             Output = template.Render(Hash.FromAnonymousObject(new { preview }));
+            Errors = GetErrorMessages(template);
         }
         /// <summary>
         /// Contructor for template output
@@ -45,6 +62,7 @@
             DotLiquid.Template.RegisterFilter(typeof(Filter));
             DotLiquid.Template template = DotLiquid.Template.Parse(templateContent);
             Output = template.Render(Hash.FromAnonymousObject(new { preview }));
+            Errors = GetErrorMessages(template);
         }
         /// <summary>
         /// Constructor for slack notification template ouput
@@ -58,6 +76,19 @@
             // Here the template variable is named "activityTrackerInfo", unlike the preview
             // constructors.
             Output = template.Render(Hash.FromAnonymousObject(new { activityTrackerInfo }));
+            Errors = GetErrorMessages(template);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the messages of the problems DotLiquid recorded for a template
+        /// </summary>
+        /// <param name="template">Template that has already been rendered</param>
+        private static IReadOnlyList<string> GetErrorMessages(DotLiquid.Template template)
+        {
+            // DotLiquid fills Errors during Render, so this must be called after rendering.
+            return template.Errors.Select(error => error.Message).ToList().AsReadOnly();
         }
         #endregion
     }
